The scouting cutscene configures the scout's two flights from two long, hand-kept lists of tween settings, and the slow-motion timing spells out the arrival at the apex twice, once for each case. Every unscaled countdown is also written out by hand. A new tween setting or a change to the arrival can easily reach one copy and miss the other, and the scout would then fly wrongly in only one situation. Rework this so each rule is stated once. The cutscene must play exactly as it does now: same order, same timing, same inspector settings, same public methods.

The scout container owns one motion tween and one rotation tween, and both flights reuse them. Before the first flight the start phase copies eight motion settings and eight rotation settings from the start templates. At the end of the reveal phase nearly the same sixteen assignments appear again with the apex templates as their source. Nothing links the two lists, so their agreement rests on whoever last touched them.

The lists matter because the tweens keep their state between flights. If someone adds a setting to the start list and forgets the apex list, the second flight does not fall back to a default; it silently inherits whatever the first flight left on the container. That kind of mistake only shows as a slightly wrong fly-off, and the start phase, where the edit was made, looks perfectly correct.

Comparing the lists, the rotation halves cover the same eight fields in a slightly different order. The motion halves also cover the same eight fields, with one real difference: the start flight takes its start transform from the template, while the apex flight sets it to null. That null is deliberate, since the container has just been handed back to the controller and should leave from where it is.

So I want one method that copies a motion template onto the container and one that does the same for rotation. The apex flight then clears the start transform explicitly after the copy. I prefer that to a flag or an extra parameter on the copying method, because the exception belongs to the second flight and is easiest to understand right where that flight is launched.

For a brief moment the apex copy now puts the template's start transform on the tween before it is cleared. Both statements run back to back without a yield, and Play comes only afterwards, so no frame can see the intermediate value. I am assuming these members are plain fields without side effects, which their naming and use suggest; that is worth a quick check in the tween class.

I keep the order in which the tweens start. In the start phase the motion tween plays first and the rotation tween second. In the reveal phase the rotation tween is configured and played before the motion tween is configured at all. A single launch method for both would have to pick one order and so change the other, which is why I share only the copying and leave the Play calls in the phases.

The second duplication is in the special-animation phase. Both branches wait for the flight to end, clear the refresh flag, parent the container to the apex and zero its local position. The only thing that really differs is whether slow motion starts before that arrival or after it. As written, a change to how the scout settles at the apex has to be made in both branches, and a given configuration exercises only one of them.

I restructure this around a single arrival. A boolean records whether m_timeTillSlowMotionStarts is below the flight's duration. If it is, the code counts down and starts slow motion, then falls through to the wait and the reparenting. If it is not, the wait and the reparenting come first, followed by the remaining countdown and the start of slow motion. The arrival is the same code in both cases.

With slow motion at 0.75, a camera wait of 0.5 and a flight of 1.5, the present code takes the first branch, counts down 0.25 unscaled seconds, starts slow motion, then waits for the flight and reparents. The new code finds 0.75 below 1.5, counts down the same 0.25, starts slow motion and reaches the shared arrival. The calls happen in the same order with the same values.

With slow motion at 2.0 and the same flight, the present code waits for the flight, reparents, counts down 0.5 and then starts slow motion. The new code skips the first block, runs the shared arrival and counts down 2.0 minus 1.5, again 0.5. When both values are 1.5 the strict comparison is false, so slow motion starts right after the arrival with nothing left to count, exactly as today.

The countdowns are the third repetition: check that time remains, subtract Time.unscaledDeltaTime, yield. Their unscaled nature is essential, because several of them run while time is slowed, and a copy using scaled time would stretch the reveals. I move the check and the subtraction into one small method that reports whether another frame is needed, and leave the yield in each phase.

A nested coroutine for waiting would read more compactly, and Unity's WaitForSecondsRealtime would avoid the method altogether. I choose neither. Yielding on a nested coroutine raises the question of whether a zero wait costs a frame, and the real-time instruction measures time differently from summed frame deltas. With the helper, 0.25 seconds at 0.1 per frame yields three times, leaving 0.15, 0.05 and then a negative rest, and a zero or negative wait yields not at all. Both results match the present loops. Passing the local by reference is legal inside an iterator because it is only an argument to an ordinary call.

Two comments need to move with the code. The header says each phase reconfigures the tweens, while only the two flights do, and the note on the tween fields should point to the methods that now do the copying. No serialized field, public method or coroutine signature changes, so prefabs keep their inspector values and callers that start or await the sequence have nothing to adapt.

A test should pin down both slow-motion orderings plus the equal case, checking that the container is parented to the apex exactly once with a zero local position. It should also compare the container's tweens with the templates before each flight, giving the start and apex templates different values in every field, and expect a null start transform on the second flight. Finally, countdowns of zero, a negative value and a few frames' length fix the number of yields.

@@ -4,9 +4,9 @@
  * revealed, the scout flies off, and the marker's loot, dialogs and tutorial are handled.
  * ExecuteScoutSequenceCoroutine runs the start, special-animation, reveal and impact phases
  * strictly in order, then starts the leveling phase without waiting for it. The scout container
- * has one motion tween and one rotation tween, which each phase reconfigures by copying a template
- * captured in Start. SetTargetPosition places the target and start transforms that every later
- * phase reads. Waits use unscaled time so they keep real speed during slow motion.
+ * has one motion tween and one rotation tween, which are reconfigured before each of the two flights
+ * by copying a template captured in Start. SetTargetPosition places the target and start transforms
+ * that every later phase reads. Waits use unscaled time so they keep real speed during slow motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
 	[SerializeField] private List<float> m_spawnTimesForRarity = new List<float>();
 
 	/// <summary>
-	/// Tweens on the scout container itself, overwritten field by field from the start and apex
-	/// templates in each phase.
+	/// Tweens on the scout container itself. ApplyMotionTemplate and ApplyRotationTemplate overwrite
+	/// them from the start templates before the first flight and the apex templates before the second.
 	/// </summary>
 	private CHMotionTween m_scoutContainerMotionTween = null;
 	private CHRotationTween m_scoutContainerRotationTween = null;
@@ -256,6 +256,42 @@
 	}
 
 	/// <summary>
+	/// Copies every motion setting of the template into the scout container's motion tween. Both
+	/// flights go through here, so no setting of an earlier flight can survive into the next one.
+	/// Does not start the tween.
+	/// </summary>
+	private void ApplyMotionTemplate(CHMotionTween template)
+	{
+		m_scoutContainerMotionTween.m_DurationInSeconds = template.m_DurationInSeconds;
+		m_scoutContainerMotionTween.m_AnimationCurve = template.m_AnimationCurve;
+		m_scoutContainerMotionTween.m_AnimationCurvesPerAxis = template.m_AnimationCurvesPerAxis;
+		m_scoutContainerMotionTween.m_StartTransform = template.m_StartTransform;
+		m_scoutContainerMotionTween.m_EndTransform = template.m_EndTransform;
+
+		// Local offset modifications
+		m_scoutContainerMotionTween.m_StartOffset = template.m_StartOffset;
+		m_scoutContainerMotionTween.m_EndOffset = template.m_EndOffset;
+
+		// Local coordinate toggle
+		m_scoutContainerMotionTween.m_UseLocalPosition = template.m_UseLocalPosition;
+	}
+
+	/// <summary>
+	/// Rotation counterpart of ApplyMotionTemplate. Does not start the tween.
+	/// </summary>
+	private void ApplyRotationTemplate(CHRotationTween template)
+	{
+		m_scoutContainerRotationTween.m_DurationInSeconds = template.m_DurationInSeconds;
+		m_scoutContainerRotationTween.m_AnimationCurve = template.m_AnimationCurve;
+		m_scoutContainerRotationTween.m_AnimationCurvesPerAxis = template.m_AnimationCurvesPerAxis;
+		m_scoutContainerRotationTween.m_StartRotation = template.m_StartRotation;
+		m_scoutContainerRotationTween.m_EndRotation = template.m_EndRotation;
+		m_scoutContainerRotationTween.m_StartRotationTransform = template.m_StartRotationTransform;
+		m_scoutContainerRotationTween.m_EndRotationTransform = template.m_EndRotationTransform;
+		m_scoutContainerRotationTween.m_NotUseLocalRotation = template.m_NotUseLocalRotation;
+	}
+
+	/// <summary>
 	/// Does all of its setup at once and finishes without waiting. The next phase waits for the
 	/// flight that this phase starts.
 	/// </summary>
@@ -290,30 +326,10 @@
 			otherMarker.PlayHide();
 		}
 
-		// Copies the start template into the container's motion tween, because that same tween is
-		// reused later with the apex template.
-		m_scoutContainerMotionTween.m_DurationInSeconds = m_startMotionTweenTemplate.m_DurationInSeconds;
-		m_scoutContainerMotionTween.m_AnimationCurve = m_startMotionTweenTemplate.m_AnimationCurve;
-		m_scoutContainerMotionTween.m_AnimationCurvesPerAxis = m_startMotionTweenTemplate.m_AnimationCurvesPerAxis;
-		m_scoutContainerMotionTween.m_EndTransform = m_startMotionTweenTemplate.m_EndTransform;
-		m_scoutContainerMotionTween.m_StartTransform = m_startMotionTweenTemplate.m_StartTransform;
-
-		// Local offset modifications
-		m_scoutContainerMotionTween.m_StartOffset = m_startMotionTweenTemplate.m_StartOffset;
-		m_scoutContainerMotionTween.m_EndOffset = m_startMotionTweenTemplate.m_EndOffset;
-
-		// Local coordinate toggle
-		m_scoutContainerMotionTween.m_UseLocalPosition = m_startMotionTweenTemplate.m_UseLocalPosition;
-
-		// Rotation tween adjustments
-		m_scoutContainerRotationTween.m_DurationInSeconds = m_startRotationTweenTemplate.m_DurationInSeconds;
-		m_scoutContainerRotationTween.m_AnimationCurve = m_startRotationTweenTemplate.m_AnimationCurve;
-		m_scoutContainerRotationTween.m_AnimationCurvesPerAxis = m_startRotationTweenTemplate.m_AnimationCurvesPerAxis;
-		m_scoutContainerRotationTween.m_StartRotation = m_startRotationTweenTemplate.m_StartRotation;
-		m_scoutContainerRotationTween.m_EndRotation = m_startRotationTweenTemplate.m_EndRotation;
-		m_scoutContainerRotationTween.m_StartRotationTransform = m_startRotationTweenTemplate.m_StartRotationTransform;
-		m_scoutContainerRotationTween.m_EndRotationTransform = m_startRotationTweenTemplate.m_EndRotationTransform;
-		m_scoutContainerRotationTween.m_NotUseLocalRotation = m_startRotationTweenTemplate.m_NotUseLocalRotation;
+		// Copies the start templates into the container's tweens, because those same tweens are
+		// reused later with the apex templates.
+		ApplyMotionTemplate(m_startMotionTweenTemplate);
+		ApplyRotationTemplate(m_startRotationTweenTemplate);
 
 		// Handle the camera tween
 		m_cameraFollowMotionTween.m_StartTransform = null;
@@ -351,9 +367,8 @@
 		// Wait for the "default camera movement"
 		float timeToWait = m_timeForCameraMovementTowardsStartPosition;
 
-		while (timeToWait > 0)
-		{
-			timeToWait -= Time.unscaledDeltaTime;
+		while (CountDownUnscaled(ref timeToWait))
+		{
 			yield return null;
 		}
 
@@ -378,52 +393,45 @@
 		m_cameraFollowMotionTween.Play();
 		StartCoroutine(m_cameraController.SetZoomOverTime(m_zoomAfterApexFactor, m_cameraFollowMotionTween.m_DurationInSeconds, m_zoomInAnimationCurve, true));
 
-		// Slow motion begins before the flight ends. With 0.75 and a camera wait of 0.5 already
-		// spent, only 0.25 more seconds pass before slow motion starts.
-		if (m_timeTillSlowMotionStarts < m_scoutContainerMotionTween.m_DurationInSeconds)
-		{
+		// Slow motion starts either during the flight or after the arrival at the apex. The arrival
+		// itself is the same in both cases.
+		float flightDuration = m_scoutContainerMotionTween.m_DurationInSeconds;
+		bool slowMotionDuringFlight = m_timeTillSlowMotionStarts < flightDuration;
+
+		if (slowMotionDuringFlight)
+		{
+			// With 0.75 and a camera wait of 0.5 already spent, only 0.25 more seconds pass before
+			// slow motion starts.
 			timeToWait = m_timeTillSlowMotionStarts - m_timeForCameraMovementTowardsStartPosition;
 
-			while (timeToWait > 0)
-			{
-				timeToWait -= Time.unscaledDeltaTime;
+			while (CountDownUnscaled(ref timeToWait))
+			{
 				yield return null;
 			}
 
 			// Start slow motion
 			m_timeScaleMgr.ScoutSetSlowMotion(true);
-
-			while (m_scoutContainerMotionTween.IsPlaying)
-			{
-				yield return null;
-			}
-
-			m_refreshApexPos = false;
-			// Reparenting with a zero local position pins the container to the apex, which is why
-			// the refresh flag is cleared first.
-			m_scoutContainer.transform.parent = m_apexTransform;
-			m_scoutContainer.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			// Here the flight ends first. With slow motion at 2.0 and a flight of 1.5, slow motion
+		}
+
+		while (m_scoutContainerMotionTween.IsPlaying)
+		{
+			yield return null;
+		}
+
+		m_refreshApexPos = false;
+		// Reparenting with a zero local position pins the container to the apex, which is why
+		// the refresh flag is cleared first.
+		m_scoutContainer.transform.parent = m_apexTransform;
+		m_scoutContainer.transform.localPosition = Vector3.zero;
+
+		if (!slowMotionDuringFlight)
+		{
+			// Here the flight ended first. With slow motion at 2.0 and a flight of 1.5, slow motion
 			// starts 0.5 unscaled seconds after the flight finishes.
-			float timeToWaitAfterCharacterFly = m_timeTillSlowMotionStarts - m_scoutContainerMotionTween.m_DurationInSeconds;
-
-			// No need to wait till the character reaches the target position, fly there and refresh the apex parent.
-			while (m_scoutContainerMotionTween.IsPlaying)
-			{
-				yield return null;
-			}
-
-			m_refreshApexPos = false;
-			m_scoutContainer.transform.parent = m_apexTransform;
-			m_scoutContainer.transform.localPosition = Vector3.zero;
-
-			// Wait for the remaining time
-			while (timeToWaitAfterCharacterFly > 0)
-			{
-				timeToWaitAfterCharacterFly -= Time.unscaledDeltaTime;
+			timeToWait = m_timeTillSlowMotionStarts - flightDuration;
+
+			while (CountDownUnscaled(ref timeToWait))
+			{
 				yield return null;
 			}
 
@@ -441,9 +449,8 @@
 		// Wait for the "delay"
 		float timeToWait = m_delayFromApexToFirstReveal;
 
-		while (timeToWait > 0)
-		{
-			timeToWait -= Time.unscaledDeltaTime;
+		while (CountDownUnscaled(ref timeToWait))
+		{
 			yield return null;
 		}
 
@@ -495,9 +502,8 @@
 				}
 			}
 
-			while (timeToWait > 0)
-			{
-				timeToWait -= Time.unscaledDeltaTime;
+			while (CountDownUnscaled(ref timeToWait))
+			{
 				yield return null;
 			}
 		}
@@ -509,31 +515,13 @@
 		m_scoutContainer.transform.parent = transform;
 		m_refreshApexPos = false;
 
-		m_scoutContainerRotationTween.m_DurationInSeconds = m_apexRotationTweenTemplate.m_DurationInSeconds;
-		m_scoutContainerRotationTween.m_AnimationCurve = m_apexRotationTweenTemplate.m_AnimationCurve;
-		m_scoutContainerRotationTween.m_AnimationCurvesPerAxis = m_apexRotationTweenTemplate.m_AnimationCurvesPerAxis;
-
-		m_scoutContainerRotationTween.m_StartRotationTransform = m_apexRotationTweenTemplate.m_StartRotationTransform;
-		m_scoutContainerRotationTween.m_EndRotationTransform = m_apexRotationTweenTemplate.m_EndRotationTransform;
-		m_scoutContainerRotationTween.m_StartRotation = m_apexRotationTweenTemplate.m_StartRotation;
-		m_scoutContainerRotationTween.m_EndRotation = m_apexRotationTweenTemplate.m_EndRotation;
-		m_scoutContainerRotationTween.m_NotUseLocalRotation = m_apexRotationTweenTemplate.m_NotUseLocalRotation;
-
+		ApplyRotationTemplate(m_apexRotationTweenTemplate);
 		m_scoutContainerRotationTween.Play();
 
 		// Animate the "scout" container again with the second animation type
-		m_scoutContainerMotionTween.m_DurationInSeconds = m_apexMotionTweenTemplate.m_DurationInSeconds;
-		m_scoutContainerMotionTween.m_AnimationCurve = m_apexMotionTweenTemplate.m_AnimationCurve;
-		m_scoutContainerMotionTween.m_AnimationCurvesPerAxis = m_apexMotionTweenTemplate.m_AnimationCurvesPerAxis;
-		m_scoutContainerMotionTween.m_EndTransform = m_apexMotionTweenTemplate.m_EndTransform;
+		ApplyMotionTemplate(m_apexMotionTweenTemplate);
+		// This flight leaves from wherever the container is, not from a transform of the template.
 		m_scoutContainerMotionTween.m_StartTransform = null;
-
-		// Local offset modifications
-		m_scoutContainerMotionTween.m_StartOffset = m_apexMotionTweenTemplate.m_StartOffset;
-		m_scoutContainerMotionTween.m_EndOffset = m_apexMotionTweenTemplate.m_EndOffset;
-
-		// Local coordinate toggle
-		m_scoutContainerMotionTween.m_UseLocalPosition = m_apexMotionTweenTemplate.m_UseLocalPosition;
 		m_scoutContainerMotionTween.Play();
 	}
 
@@ -684,6 +672,22 @@
 		m_cameraController.SetCameraToPoint(position);
 	}
 
+	/// <summary>
+	/// Takes the current frame off a countdown in unscaled time, so it keeps real speed during slow
+	/// motion. Returns true while the caller has to yield for another frame; a countdown of zero or
+	/// less returns false at once.
+	/// </summary>
+	private bool CountDownUnscaled(ref float timeToWait)
+	{
+		if (timeToWait > 0)
+		{
+			timeToWait -= Time.unscaledDeltaTime;
+			return true;
+		}
+
+		return false;
+	}
+
 	private float GetTimeToWaitForHotspotRarity(int rarity)
 	{
 		// Rarity is one-based: rarity 1 reads index 0. With three entries, rarity 4 returns 1f.
